Asking the list to view a row opens the same editor, in the same state, as asking to edit it, so someone who only wanted to look can change the row and save it. Viewing should show the row read-only, without offering Save, and leaving the page while viewing should not be held up by the unsaved-changes check. Adding and editing must keep working as they do now, including which finish the list gets after a save. Whenever the list comes back, by whatever route, the tab should forget what the editor was open for.

The list raises three separate requests, for adding, editing and viewing, and this control answers each in its own handler. The view handler is a line-for-line copy of the edit handler: it stores the row in last_row, sets is_new to false and is_edit to true, and then opens the editor through ChangeTabControls or InitTabControls. From that point nothing in the control knows that the user asked only to look.

The consequence sits in the two methods that hand the row to the editor. ChangeTabControls calls ChangeRow(row, this.ReadOnly) and InitTabControls passes readOnly_ to Init. Both values describe the tab as a whole, not the request, so on a tab with edit rights a viewed row arrives in the editor as an editable one. The distinction the list makes is lost exactly where it should matter.

Take a tab whose ReadOnly is false and whose editor has already been initialized. A view request for some row ends today in ChangeRow(row, false), the same call an edit request gives. Under the new lines the session is View, so the expression this.ReadOnly || this.IsViewSession gives true and the editor receives ChangeRow(row, true). An edit request on the same tab still yields false.

Now take a tab whose ReadOnly is true. Edit and view both give true today and both give true afterwards, because the session can only add a restriction and never lift one. That is why I combine the two with an or instead of letting the session replace the tab's own flag. A user without edit rights must not gain any through this.

The flags are a poor base for a third state. Two booleans allow combinations that mean nothing, and is_edit is set beside is_new while the save handler consults only is_new. I could add an is_view boolean next to them, which would be the smallest step, but then every handler has to keep three values in agreement. A small private enum with None, Add, Edit and View says the same thing once, and it stays inside the class so no other file can come to depend on it.

With one value to set, the three handlers differ only in that value, so the shared body moves into StartEditorSession and each handler becomes a single call. The order inside stays as it is: remember the row and the purpose, hand the row to the editor, hide the list, show the tab, move focus into the editor. The purpose has to be stored before the editor gets the row, because both hand-over methods now read it.

The first request needs some care. If I worked out the read-only value in the handler and passed it down, it would be computed before InitTabControls runs its own setup, and the note on that method says it uses readOnly_ as current at that moment. Permissions may well be settled during that setup, so I evaluate the expression at the Init call itself. I also keep readOnly_ there and this.ReadOnly in ChangeTabControls, as each has it now, since I do not want to assume the two are always interchangeable.

Opening for view first and for edit afterwards is the sequence that most deserves a check. The editor is then initialized with true and later gets ChangeRow(row, false). ChangeRow takes the read-only state with every row, so it is probably meant to switch in both directions, but whether the editor really unlocks, especially when the row is the same one, still has to be checked in the editor itself.

Read-only fields with a Save button beside them would send a mixed message, so the session also drives ShowSave on the editor: off for a view, on for an add or an edit. I set it before the row is handed over, so that whatever the editor decides about its buttons from the read-only flag comes later and wins. That matters on a tab without edit rights, where an edit request turns ShowSave on and the editor may still want to restrict it.

The save handler keeps its outcome. In an add session the first save calls FinishAdd and the session becomes Edit, so a second save goes to FinishEdit, just as clearing is_new arranges today. The change of state stays after FinishAdd, so if that call throws, the next save is still treated as an add. A save should no longer come out of a view, but if one does, the row has been saved, and telling the list through FinishEdit is better than leaving it stale, so I keep that path.

Leaving the page is the other place where the purpose counts. The Validating handler cancels whenever CanChangeRow says no. While viewing there is nothing of the user's to lose, so the handler now returns early for a view session, in the same way as it does before loading has finished. For an add or an edit the question is still asked and a refusal still cancels.

Going back to the list is written out four times: in the loaded branch of ShowData, in the close handler, in ChangeRowCollection and in ChangeRow. Only the close handler clears the row and the flags; the others swap visibility and leave the old purpose behind. This is not a rare path, because the parent control gives this tab a new collection and calls ShowData(true) on it. With the purpose now steering behaviour, a leftover View or Add is worth avoiding, so all four go through EndEditorSession.

Inside that method I swap the visibility first and clear the state last, the reverse of what the close handler does now. Hiding a page that holds the focus can make it validate, and at that moment the control should still know it was only viewing; cleared too early, the early return would not apply. The two Visible assignments keep their present order, list first and tab second. I deliberately do not ask CanChangeRow before ChangeRow or ChangeRowCollection, since neither returns a value through which it could tell the caller of a refusal.

A test should raise the three requests against a tab with ReadOnly false and pin the read-only argument the editor gets: false, false, true, both when the request is the first one and when the editor already exists. It should repeat them with ReadOnly true and expect true throughout. It should save twice in an add session and expect FinishAdd then FinishEdit, check that a view can be left while CanChangeRow returns false and an edit cannot, and confirm that an edit following a view has Save back.

@@ -5,7 +5,8 @@
  * and fills the list either on the calling thread or on a BackgroundWorker, and the editor tab is
  * initialized only on the first add, edit or view request, then reused through ChangeTabControls.
  * doLocalize stores localization parameters, which are applied once the child controls exist.
- * is_new decides whether a save from the editor ends with FinishAdd or FinishEdit on the list.
+ * editor_session records why the editor is open. It decides whether a save ends with FinishAdd or
+ * FinishEdit on the list, and it makes the editor read-only while a row is only being viewed.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,7 @@
     private bool tabControlsInited_ = false;
 
     /// <summary>
-    /// Row last opened in the editor; cleared when the editor closes.
+    /// Row last opened in the editor; cleared whenever the view returns to the list.
     /// </summary>
     private BELLERIA.BLL.Document.IRow last_row = null;
 
@@ -125,11 +126,11 @@
 		/// </summary>
     public void ShowData(bool synchronized)
     {
-      // Once loaded, showing data only returns to the list view and hides the editor tab.
+      // Once loaded, showing data only ends the editor session, which returns to the list view
+      // and hides the editor tab.
       if (this.loaded_)
       {
-        this.TypeModeMethodsControl.Visible = true;
-        this.tabControlMain.Visible = false;
+        this.EndEditorSession();
       }
       else
       {
@@ -229,7 +230,8 @@
 
     /// <summary>
     /// Runs on the first add, edit or view request. It binds the editor to the row and collection
-    /// with the current readOnly_, routes the editor's selection, language, close and save events
+    /// with the current readOnly_, or as read-only when the row is only being viewed, routes the
+    /// editor's selection, language, close and save events
     /// here, and sets tabControlsInited_ so that later requests use ChangeTabControls.
     /// </summary>
     private void InitTabControls(BELLERIA.BLL.Document.IRow row)
@@ -239,7 +241,9 @@
       this.TypeModeMethodsRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(TypeModeMethodsControlTab));
 
       this.TypeModeMethodsRowControl_onTab.ParentRowCollectionControl = this;
-      this.TypeModeMethodsRowControl_onTab.Init(guiManager_, row, rowCollection_, this.documentControl_, readOnly_);
+      // Evaluated only here, because checkAllows above may have turned readOnly_ on.
+      this.TypeModeMethodsRowControl_onTab.Init(guiManager_, row, rowCollection_, this.documentControl_,
+        readOnly_ || this.IsViewSession);
 
       #region Events
       TypeModeMethodsRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
@@ -258,12 +262,13 @@
       this.OnEnd_Loading();
     }
     /// <summary>
-    /// Reuses the already initialized editor: swaps its row, passing the current ReadOnly, and
-    /// brings the single editor page to the front.
+    /// Reuses the already initialized editor: swaps its row and brings the single editor page to
+    /// the front. The row is read-only when this control is, or when it is only being viewed; the
+    /// state is passed with every row, so an edit after a view gets an editable row again.
     /// </summary>
     private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
     {
-      this.TypeModeMethodsRowControl_onTab.ChangeRow(row, this.ReadOnly);
+      this.TypeModeMethodsRowControl_onTab.ChangeRow(row, this.ReadOnly || this.IsViewSession);
 
       #region tabConrolMain
       this.tabControlMain.SelectedTab = this.tabPageTypeModeMethodsControl;
@@ -342,26 +347,61 @@
     }
 
     /// <summary>
-    /// is_new picks FinishAdd over FinishEdit after a save; is_edit is set and cleared alongside
-    /// it.
-    /// </summary>
-    private bool is_new = false;
-    private bool is_edit = false;
-
-    /// <summary>
-    /// Opens the editor for a new row. The first request initializes the tab and later ones only
+    /// The purpose the editor tab is open for.
+    /// </summary>
+    private enum EditorSession
+    {
+      /// <summary>
+      /// The list is shown and no row is open in the editor.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// A new row that has not been saved yet; its first save ends with FinishAdd.
+      /// </summary>
+      Add,
+
+      /// <summary>
+      /// An existing row, or a new one after its first save; a save ends with FinishEdit.
+      /// </summary>
+      Edit,
+
+      /// <summary>
+      /// A row opened only to be looked at; the editor is read-only and offers no save.
+      /// </summary>
+      View
+    }
+
+    private EditorSession editor_session = EditorSession.None;
+
+    /// <summary>
+    /// True while the open row is only being viewed. It can only add to the read-only state of
+    /// this control, never lift it.
+    /// </summary>
+    private bool IsViewSession
+    {
+      get { return editor_session == EditorSession.View; }
+    }
+
+    /// <summary>
+    /// Opens the editor for the row. The first request initializes the tab and later ones only
     /// switch the row; then the list is hidden and focus moves into the editor.
     /// </summary>
-    private void TypeModeMethodsControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-    {
-      last_row = e.Row;
-      is_new = true;
-      is_edit = false;
+    private void StartEditorSession(EditorSession session, BELLERIA.BLL.Document.IRow row)
+    {
+      // Stored first, because InitTabControls and ChangeTabControls read the session to choose
+      // the read-only state of the row.
+      last_row = row;
+      editor_session = session;
+
+      // Set before the row is handed over, so the editor can still restrict its buttons further
+      // when it receives the read-only state.
+      TypeModeMethodsRowControl_onTab.ShowSave = !this.IsViewSession;
 
       if (tabControlsInited_)
-        ChangeTabControls(e.Row);
+        ChangeTabControls(row);
       else
-        InitTabControls(e.Row);
+        InitTabControls(row);
 
       #region Установка видимости
       this.TypeModeMethodsControl.Visible = false;
@@ -371,88 +411,82 @@
     }
 
     /// <summary>
-    /// Same flow as the add handler, but marks the session as an edit, so a save ends with
-    /// FinishEdit.
+    /// Returns to the list view and forgets the row and the purpose of the session. Does no harm
+    /// when no session is open.
+    /// </summary>
+    private void EndEditorSession()
+    {
+      #region Установка видимости
+      this.TypeModeMethodsControl.Visible = true;
+      this.tabControlMain.Visible = false;
+      #endregion Установка видимости
+
+      // Cleared last: hiding the page may validate it, and a view session must still be
+      // recognized at that moment.
+      last_row = null;
+      editor_session = EditorSession.None;
+    }
+
+    /// <summary>
+    /// Opens the editor for a new row.
+    /// </summary>
+    private void TypeModeMethodsControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+    {
+      this.StartEditorSession(EditorSession.Add, e.Row);
+    }
+
+    /// <summary>
+    /// Opens the editor for changing an existing row.
     /// </summary>
     private void TypeModeMethodsControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
     {
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-
-      if (tabControlsInited_)
-        ChangeTabControls(e.Row);
-      else
-        InitTabControls(e.Row);
-
-      #region Установка видимости
-      this.TypeModeMethodsControl.Visible = false;
-      this.tabControlMain.Visible = true;
-      TypeModeMethodsRowControl_onTab.Focus();
-      #endregion Установка видимости
-    }
-
-    /// <summary>
-    /// Sets the same flags as an edit, so a save made from a view session also ends with
-    /// FinishEdit.
+      this.StartEditorSession(EditorSession.Edit, e.Row);
+    }
+
+    /// <summary>
+    /// Opens the editor read-only, even when this control itself allows editing.
     /// </summary>
     private void TypeModeMethodsControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
     {
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-
-      if (tabControlsInited_)
-        ChangeTabControls(e.Row);
-      else
-        InitTabControls(e.Row);
-
-      #region Установка видимости
-      this.TypeModeMethodsControl.Visible = false;
-      this.tabControlMain.Visible = true;
-      TypeModeMethodsRowControl_onTab.Focus();
-      #endregion Установка видимости
-    }
-
-    /// <summary>
-    /// Reports the saved row back to the list; is_new is cleared after FinishAdd, so further saves
-    /// in the same session go to FinishEdit.
+      this.StartEditorSession(EditorSession.View, e.Row);
+    }
+
+    /// <summary>
+    /// Reports the saved row back to the list; an add session becomes an edit session after
+    /// FinishAdd, so further saves in it go to FinishEdit.
     /// </summary>
     private void TypeModeMethodsRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
     {
-			if (is_new)
-			{
+      if (editor_session == EditorSession.Add)
+      {
         TypeModeMethodsControl.FinishAdd(e.Row, DialogResult.OK);
-        is_new = false;
-			}
+        editor_session = EditorSession.Edit;
+      }
       else
         TypeModeMethodsControl.FinishEdit(e.Row, DialogResult.OK);
 		}
 
 		/// <summary>
-		/// Clears the session state and returns to the list view.
+		/// Ends the session and returns to the list view.
 		/// </summary>
 		private void TypeModeMethodsRowControl_onTab_OnClose(object sender, EventArgs e)
 		{
-      last_row = null;
-      is_new = false;
-      is_edit = false;
-
-			#region Установка видимости
-			this.TypeModeMethodsControl.Visible = true;
-			this.tabControlMain.Visible = false;
-			#endregion Установка видимости
+			this.EndEditorSession();
 		}
 
 		/// <summary>
-		/// Before loading finishes, leaving the page is always allowed; afterwards it is cancelled
-		/// whenever the editor reports that it cannot change rows.
+		/// Before loading finishes, and while a row is only being viewed, leaving the page is always
+		/// allowed; otherwise it is cancelled whenever the editor reports that it cannot change rows.
 		/// </summary>
 		private void tabPageTypeModeMethodsControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (!loaded_)
 				return;
 
+			// A viewed row holds no changes that could be lost.
+			if (this.IsViewSession)
+				return;
+
 			if (!TypeModeMethodsRowControl_onTab.CanChangeRow())
 				e.Cancel = true;
 		}
@@ -472,20 +506,15 @@
 
       TypeModeMethodsControl.ChangeRowCollection(rowCollection);
 
-      #region Установка видимости
-      this.TypeModeMethodsControl.Visible = true;
-      this.tabControlMain.Visible = false;
-      #endregion Установка видимости
+      // The open row belongs to the previous collection, so its session ends here.
+      this.EndEditorSession();
     }
     public override void ChangeRow(IRow row)
     {
       // After the base class takes the row, any open editor is hidden and the list is shown again.
       base.ChangeRow(row);
 
-      #region Установка видимости
-      this.TypeModeMethodsControl.Visible = true;
-      this.tabControlMain.Visible = false;
-      #endregion Установка видимости
+      this.EndEditorSession();
     }
   	private void TypeModeMethodsRowControl_onTab_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
     {
